In the campaign tests, a row can only be marked as played or pinned by reaching back into the plan by index after it is built, as in `plan.Loadouts[1].Marked = 1`. That is easy to get wrong as rows are added or reordered. It also keeps the tests from stating those rows inline. Tests should be able to declare marked and pinned rows where the plan is written.

Several behaviours of the plan have no cover today:
- events dated before `Since`
- marks counting with no events at all
- a pinned row that already meets every goal
- an unpinned row that was already played surviving `Generate`

These need tests.

The `Row` helper builds a `CampaignLoadout` from a race, a run count and a `params` list of classes. It has no way to say that a row is pinned or has runs marked as done. Both existing uses patch the row after the fact. The events test writes `plan.Loadouts[1].Marked = 1` once the plan is built. The generate test closes the initializer and then writes `plan.Loadouts[0].Pinned = true`. The index ties the flag to the row's position and not to the row itself, and it splits one plan over several statements.

Optional parameters on `Row` are the obvious first idea, but they do not work. The classes are a `params string[]` and must stay last. Any optional `int` or `bool` put before them would catch the first class name positionally. `Row("Human", 1, "WAR", "CLR", "WIZ")` would then stop compiling, or would bind "WAR" to the wrong parameter. A second overload of `Row` would not have the same trouble. I also cannot use a `with` expression, because I do not know that `CampaignLoadout` is a record.

So I add two small wrapping helpers beside `Row`. `Marked(row, n)` sets `Marked` and returns the row, and `Pinned(row)` sets `Pinned` and returns the row. They use only the setters the file already uses. They nest naturally inside a collection expression, for example `Marked(Row("Human", 1, "WAR", "CLR", "WIZ"), 1)`.

The two existing tests switch to the helpers. The checks they make stay the same. The generate test later sets `plan.Loadouts[0].Pinned = false` on the same object. That still works, because `Pinned` mutates and returns the very row it was given.

With the helpers in place, the gaps in cover are easy to write down.

The first gap is `Since`. The events test sets `Since = T.AddSeconds(-1)`. It also shows that with no `Since` and no marks, `DoneCounts` gives `[0, 0]`. That suggests events count only from `Since` on. Yet nothing checks an event that falls before a set `Since`. The Froglok event is dated `T.AddSeconds(2)`, by its last ability, as the test's own comment stresses.

I build a second plan with `Since = T.AddSeconds(3)` and the Human row marked once. Today, with `Since` one second before `T`, the rows count `[1, 1]`. With `Since` one second after the Froglok event, the Froglok row should fall to 0 while the mark keeps Human at 1, giving `[0, 1]`. Clearing `Since` on that plan should still give `[0, 1]`. This pins down that marks stand apart from event dating. I assert only `Done` here. Whether a too-early event lands in `off` is a separate question that I do not want to settle by accident.

The second gap is the empty roster. `Campaign.Events(new Roster())` should give no events. A plan whose single row is marked twice should then count `[2]` from marks alone, with nothing in `off`. The row plans two runs, so a mark of 2 stays within `Times` and no capping question comes in.

The third gap is in `Generate`. The existing comment reads "unpinned and unplayed: rebuilt, the first goals first". That implies a played row is kept even when unpinned, but only the unplayed case is checked: with done `[0]` the first row becomes Kerran. I add the played case on the same plan. With done `[1]`, the single Human run is done, and `Generate` should leave Human first instead of putting Kerran ahead of it. I assert only the race of the first row. A stronger claim about how the rest of the rows are laid out would rest on more than the comment supports.

The fourth gap is a pinned row that already covers every goal. The plan wants NEC, MAG and ENC once each and holds a pinned Human row with those three classes and two runs. In the existing generate test, a pinned Human row covering NEC, MAG and ENC led to exactly one extra row for the goals it left unmet. So here, with nothing unmet, `Generate` should return that one row alone. It should keep Human, keep `Times` at 2 even though one run would do, and keep the classes ENC, MAG and NEC. A pinned row is the user's word, so the generator must not trim it to the goals.

I keep each new assertion to what the present tests or their comments already imply. I avoid the floor, XP values and ordering of `Evaluate`, whose rules these tests do not spell out. The `Quality` function stays the shared static one, so every new `Generate` call scores trios the same way as the old ones, as the field's comment promises.

I do not touch `Fixes_leave_a_tight_plan_alone`; it needs neither helper. No production code changes: every call goes to `Campaign.Events`, `Campaign.DoneCounts`, `Campaign.Generate`, `Roster` and `CampaignPlan` exactly as the file already calls them. The only new names are the two private static helpers and two new `[Fact]` methods inside this test class. Nothing outside the class can depend on them.

@@ -17,6 +17,24 @@
     /// </summary>
     static CampaignLoadout Row(string race, int times, params string[] classes) => new() { Race = race, Classes = [.. classes], Times = times };
 
+    /// <summary>
+    /// Marks a row as played the given number of times, so a plan can say so where it is written.
+    /// </summary>
+    static CampaignLoadout Marked(CampaignLoadout row, int marked)
+    {
+        row.Marked = marked;
+        return row;
+    }
+
+    /// <summary>
+    /// Pins a row so Generate keeps it as written.
+    /// </summary>
+    static CampaignLoadout Pinned(CampaignLoadout row)
+    {
+        row.Pinned = true;
+        return row;
+    }
+
     [Fact]
     public void Events_join_a_race_to_the_classes_gained_with_it_and_match_the_plan_rows()
     {
@@ -33,8 +51,7 @@
         Assert.Equal([("Froglok", "ENC/MAG/NEC"), ("Kerran", ""), ("", "WAR")], events.Select(e => (e.Race, e.TrioKey)));
         Assert.Equal(T.AddSeconds(2), events[0].At);   // a run is dated by its last ability, so ranks read at it include the run
 
-        var plan = new CampaignPlan { Since = T.AddSeconds(-1), Loadouts = [Row("Froglok", 2, "MAG", "NEC", "ENC"), Row("Human", 1, "WAR", "CLR", "WIZ")] };
-        plan.Loadouts[1].Marked = 1;
+        var plan = new CampaignPlan { Since = T.AddSeconds(-1), Loadouts = [Row("Froglok", 2, "MAG", "NEC", "ENC"), Marked(Row("Human", 1, "WAR", "CLR", "WIZ"), 1)] };
         // The Froglok event matches the first row although its classes were listed in another
         // order. The Human row's one comes from Marked. The Kerran and WAR events match no row and
         // both land in off.
@@ -43,6 +60,13 @@
         Assert.Equal(2, off.Count);
         // The same events against rows with no Since and no marks count nothing.
         Assert.Equal([0, 0], Campaign.DoneCounts(new CampaignPlan { Loadouts = [Row("Froglok", 2, "MAG", "NEC", "ENC"), Row("Human", 1, "WAR", "CLR", "WIZ")] }, events).Done);
+
+        // A Since after the Froglok run leaves that run uncounted, while the mark still counts,
+        // with or without a Since.
+        var late = new CampaignPlan { Since = T.AddSeconds(3), Loadouts = [Row("Froglok", 2, "MAG", "NEC", "ENC"), Marked(Row("Human", 1, "WAR", "CLR", "WIZ"), 1)] };
+        Assert.Equal([0, 1], Campaign.DoneCounts(late, events).Done);
+        late.Since = null;
+        Assert.Equal([0, 1], Campaign.DoneCounts(late, events).Done);
     }
 
     [Fact]
@@ -83,9 +107,8 @@
             Races = { ["Kerran"] = 1, ["Troll"] = 1 },
             Locked = ["Troll"],
             First = ["class:WAR", "Kerran"],
-            Loadouts = [Row("Human", 1, "NEC", "MAG", "ENC")],
+            Loadouts = [Pinned(Row("Human", 1, "NEC", "MAG", "ENC"))],
         };
-        plan.Loadouts[0].Pinned = true;
 
         var rows = Campaign.Generate(plan, new Dictionary<string, int>(), new Dictionary<string, int>(), [0], Quality);
         Assert.Equal(["Human", "Kerran"], rows.Select(r => r.Race));
@@ -94,6 +117,24 @@
 
         plan.Loadouts[0].Pinned = false;   // unpinned and unplayed: rebuilt, the first goals first
         Assert.Equal("Kerran", Campaign.Generate(plan, new Dictionary<string, int>(), new Dictionary<string, int>(), [0], Quality)[0].Race);
+
+        // Unpinned but played: its one run is done, so the row stays ahead of the first goals.
+        Assert.Equal("Human", Campaign.Generate(plan, new Dictionary<string, int>(), new Dictionary<string, int>(), [1], Quality)[0].Race);
+    }
+
+    [Fact]
+    public void Generate_adds_nothing_when_a_pinned_row_already_meets_the_goals()
+    {
+        var plan = new CampaignPlan
+        {
+            Classes = { ["NEC"] = 1, ["MAG"] = 1, ["ENC"] = 1 },
+            Loadouts = [Pinned(Row("Human", 2, "NEC", "MAG", "ENC"))],
+        };
+
+        var row = Assert.Single(Campaign.Generate(plan, new Dictionary<string, int>(), new Dictionary<string, int>(), [0], Quality));
+        Assert.Equal("Human", row.Race);
+        Assert.Equal(2, row.Times);   // a pinned row keeps the runs it was given, even past the goals
+        Assert.Equal(["ENC", "MAG", "NEC"], row.Classes.Order());
     }
 
     [Fact]
@@ -104,4 +145,16 @@
         plan.Loadouts = Campaign.Generate(plan, ranks, ranks, [], Quality);
         Assert.Empty(Campaign.Fixes(plan, ranks, ranks, [], Quality));
     }
+
+    [Fact]
+    public void An_empty_roster_gives_no_events_and_rows_count_only_their_marks()
+    {
+        var events = Campaign.Events(new Roster());
+        Assert.Empty(events);
+
+        var plan = new CampaignPlan { Since = T, Loadouts = [Marked(Row("Froglok", 2, "MAG", "NEC", "ENC"), 2)] };
+        var (done, off) = Campaign.DoneCounts(plan, events);
+        Assert.Equal([2], done);
+        Assert.Empty(off);
+    }
 }
